Turning a schedule interaction into a package keeps re-asking questions it has already answered. Whether the schedule is new is checked at several successive points, and the schedule and dates on the interaction are fetched again each time they are needed, even for an existing schedule, where most of those checks can only go one way. This conversion sits on the way into schedule editing, so it should do only the work its case needs, without repeated checks or reads. Packages, null results and the treatment of partial dates must stay exactly as they are today.

FromInteraction handles two cases that have very little in common. A new schedule is taken as given or built through the API service, gets its dates, and has its recurrence judged partly from those dates. An existing schedule is copied, and the copy alone says whether it is non-recurrent. The present code runs both cases through one sequence of steps, and each step asks again which case it is in.

The cost shows when I count reads. interaction.IsNew is read for the first if, again for the second if, again as the constructor argument, and a fourth time before IsNonRecurrent is set. For a new interaction with both dates, StartDate is read four times: in the combined null test, for its Value, in the later null test and in the comparison with EndDate. EndDate is read three times. Schedule is read once to fill the local and once more to test it for null, although the local already holds the same reference.

I want to be honest about the size of the gain. These are probably plain property reads, and on the new path the call into apiService probably outweighs all of them. I can't remove that call: a missing schedule has to be built, and a supplied one needs a free index. What I can remove is the repeated deciding around it. The existing path makes no API call in this method, so there the redundant branches are a larger share of whatever is left once Copy has run.

The cause is the ordering, so that is what I change. I read IsNew into a local and let a single if/else separate the cases. Everything a new schedule needs goes in the first branch, and everything an existing one needs goes in the second. Both set a schedule and an isNonRecurrent value, and one constructor call at the end uses them. Simply caching the properties in locals while keeping the old sequence would save the reads but would still test the same flag three times. Two separate private methods would also work, but they would duplicate the package construction for little benefit.

Take an existing schedule whose interaction also carries a start of 1 March and an end of 1 March. Today the copy is made, the new-schedule block is skipped, the copy is checked for null, and the last condition fails on IsNew, so schedule.IsNonRecurrent() decides. Afterwards the else branch makes the copy, checks it and asks it the same question. The dates play no part in either version, and if the copy says it is recurrent the package says so too. IsNew is read once instead of four times.

Now take a new interaction with a supplied schedule, a start of 1 March and no end. Today the combined null test fails, so Start and End stay as they were on the schedule, and then the start is compared with a null end, which gives false. In the new code startDate.HasValue is true and endDate.HasValue is false, so the dates are again left alone, and startDate == endDate is again false. With both dates on 1 March, the schedule gets both values and the flag is true, before and after.

The opposite partial case needs the same care. With an end but no start, the end is ignored and the recurrence comes from schedule.IsNonRecurrent(). I keep the start test ahead of the comparison for that reason, because two missing dates would otherwise compare as equal and wrongly give true. The comparison remains between two nullable values, so a missing end needs no special handling.

The null check after the shared steps moves into the existing branch, where it guards the result of Copy before IsNonRecurrent is called on it. The new branch does not need it at that point. A supplied schedule is already known to be non-null there, and a failed build should already have led to a null return, which is what the header comment promises. Copy is still called directly on interaction.Schedule, so an existing interaction without a schedule behaves as it does now, whatever Copy does with null.

I take the date locals after the schedule has been obtained, so a call that gives up early does not read them at all. That relies on StartDate and EndDate not changing while the schedule is given its dates, which is probably safe for an object describing a request but should be checked on the interaction type. The service is registered with only the API service as its dependency, and that still holds. The comments need adjusting too, since the one about Copy currently covers both cases at once.

Tests should pin results rather than read counts. For new interactions I would cover no dates, start only, end only, equal dates and differing dates, checking the schedule's Start and End as well as the flag. For existing ones I would check that supplied dates are ignored, that the package holds the result of Copy, and that the API service is not called. A null interaction should still be caught by the guard at the top.

@@ -1,7 +1,8 @@
 /*
  * Turns a ModifyScheduleInteraction into a SchedulePackage that holds the schedule to edit and
  * records whether it is new and non-recurrent. Returns null when a new schedule cannot be built or
- * no free schedule index remains.
+ * no free schedule index remains. New and existing schedules each take a single branch, so that
+ * IsNew, Schedule and the dates are read at most once per call.
  */
 namespace Components.Calendar.ModifySchedule.Services
 {
@@ -25,21 +26,16 @@
         {
             Guard.Argument.IsNotNull(interaction);
 
+            var isNew = interaction.IsNew;
             Schedule schedule;
-            // A new schedule is used as given, while an existing one is edited through the result
-            // of Copy.
-            if (interaction.IsNew)
+            bool isNonRecurrent;
+
+            if (isNew)
             {
+                // A new schedule is used as given.
                 schedule = interaction.Schedule;
-            }
-            else
-            {
-                schedule = interaction.Schedule.Copy();
-            }
 
-            if (interaction.IsNew)
-            {
-                if (interaction.Schedule == null)
+                if (schedule == null)
                 {
                     schedule = this.apiService.BuildNewSchedule();
 
@@ -61,35 +57,40 @@
                     schedule.Index = scheduleId.Value;
                 }
 
+                var startDate = interaction.StartDate;
+                var endDate = interaction.EndDate;
+
                 // Dates are applied only when both are given; a start or end on its own is
                 // ignored.
-                if (interaction.StartDate != null && interaction.EndDate != null)
+                if (startDate.HasValue && endDate.HasValue)
                 {
-                    schedule.Start = interaction.StartDate.Value;
-                    schedule.End = interaction.EndDate.Value;
+                    schedule.Start = startDate.Value;
+                    schedule.End = endDate.Value;
                 }
-            }
 
-            if (schedule == null)
-            {
-                return null;
-            }
-
-            var result = new SchedulePackage(schedule, interaction.IsNew);
-
-            if (interaction.IsNew 
-                && interaction.StartDate != null)
-            {
                 // A new schedule with a start date counts as non-recurrent when start equals end,
-                // so a null end gives false. In every other case the schedule itself decides.
-                result.IsNonRecurrent = interaction.StartDate == interaction.EndDate;
+                // so a null end gives false. Without a start date the schedule itself decides.
+                isNonRecurrent = startDate.HasValue
+                    ? startDate == endDate
+                    : schedule.IsNonRecurrent();
             }
             else
             {
-                result.IsNonRecurrent = schedule.IsNonRecurrent();
+                // An existing schedule is edited through the result of Copy.
+                schedule = interaction.Schedule.Copy();
+
+                if (schedule == null)
+                {
+                    return null;
+                }
+
+                isNonRecurrent = schedule.IsNonRecurrent();
             }
 
-            return result;
+            return new SchedulePackage(schedule, isNew)
+            {
+                IsNonRecurrent = isNonRecurrent
+            };
         }
     }
 }
